The type names at the top of the character management set are hard to maintain. The concrete types handed to the generic base are spelled out in full there, and the same full names appear again in the aliases beside them. Repointing an alias such as CharacterSkill therefore changes nothing in the base, and the compiler stays silent. The header comment claims the types are fixed in one place, which is untrue. Each type should be stated once, with the base following from it, and the constructor should read without long qualified names. Callers must notice no difference.

The class exists to close a generic base over nine concrete types, so the alias section is most of its real content. Today CharacterManagementDataSet lists all nine by fully qualified name, while aliases such as CharacterCharacteristic, CharacterSkill and CharacterPower repeat the same names next to it. Nothing connects the two sets. They agree only because somebody typed the same thing twice.

That makes the short aliases misleading. Suppose a maintainer wants a different skill type and repoints CharacterSkill from WH40kCharacterManager.data.dto.skill.ExtendedCharacterSkill to some other class. Under the present lines the base is still closed over ExtendedCharacterSkill, because its argument list carries its own copy of the name. The file compiles and the change has no effect on the base. Under the new lines the third type argument is CharacterSkill itself, so the base follows, and any mismatch with the base's constraints or constructor surfaces as a compile error.

The cause is a language rule rather than carelessness. In C#, a using alias cannot refer to another alias declared in the same compilation unit or namespace body. As long as CharacterManagementDataSet sits beside the others at file level, it has to spell everything out. An alias inside the namespace block, however, can see the ones declared outside it. Declaring the composed base there, just ahead of the class, lets it use the nine short names directly.

I considered dropping the short aliases and keeping only the long argument list. That also removes the duplication, but Character, UpdateablePowerSource and UpdateableCharacterTalentSource are wanted as short names anyway, and an argument list of short names shows the order of roles at a glance. Writing the generic arguments straight into the class declaration would work too, but it would clutter the line that says what the class is. Keeping the CharacterManagementDataSet name leaves that declaration as it stands.

The constructor has a milder form of the same trouble. The mutation source, the malignancy source and the requirements data source are written with full paths in the middle of the signature and the base call, while the power and talent sources already use short names. I give the long ones aliases following the existing convention, which is the type name without its leading I. FullMutationSource and FullMalignancySource then fit on one line with their parameters, and the base call simply creates an ExtendedRequirementsDataSource. The static data provider gets the same treatment for consistency.

Name resolution needs some care. Inside the namespace, the compiler looks for a type in the enclosing namespaces before it reaches the file-level aliases, so a class called FullMutationSource or CharacterSkill in one of those namespaces would win over the alias. That is unlikely given the names, but it still has to be checked with a build. The provider is written today as io.IStaticCharacterRelatedDataProvider, a relative name. It almost certainly resolves to WH40kCharacterManager.io, where both updateable sources live, so I spell that out in its alias; the same build confirms it.

For callers nothing moves. Aliases are local to the file and leave no trace in the class's public shape. The constructor keeps its parameter types, names and order, so positional and named arguments both still bind. Take a construction with a given character, provider and talentSource: under the present lines the requirements data source receives that character, the provider's SkillSource and that same talentSource, and under the new lines it receives exactly those three. The base is the same closed type, with aptitude first and the power source last, as now.

The header comment has to change along with this. It speaks of the aliases above although they come after it, and it says the nine type arguments are fixed in one place when they are not. Once the base is composed from the aliases the second claim becomes true, so I correct the direction and say why one alias sits inside the namespace. Without that remark, someone tidying up would probably move it back beside the others and meet a compile error.

There is little runtime behavior to test, and the build is the main check. If a test is wanted, it should pin the closed base: take the BaseType of CharacterManagementSet, read its generic arguments, and assert the nine types in order. Order deserves the attention, because transposing two entries while composing the list is the one realistic slip. The base's constraints might catch some transpositions, but I would not count on them catching all.

@@ -1,8 +1,10 @@
 /*
  * Specializes the generic character management set from the CharacterManagementData library to
  * this application's concrete aptitude, characteristic, skill, talent, trait, power and character
- * types, plus its updateable talent and power sources. The aliases above fix those nine type
- * arguments in one place, so the derived class adds no members of its own and all behavior lives
+ * types, plus its updateable talent and power sources. The aliases below name each of those nine
+ * types once, and the base class alias is composed from them. It sits inside the namespace because
+ * an alias cannot refer to another declared at the same level. With the types settled there, the
+ * derived class adds no members of its own, apart from its constructor, and all behavior lives
  * in the base. Construction also builds the requirements data source that the base expects, wiring
  * it from the character, the skill source of the static data provider, and the same talent source
  * handed to the base.
@@ -15,18 +17,6 @@
 using CharacterCharacteristic =
     WH40kCharacterManager.data.dto.ExtendedCharacterCharacteristic;
 
-using CharacterManagementDataSet =
-    CharacterManagementData.logic.character.CharacterManagementSet<
-        CharacterData.data.dto.aptitude.ExtendedCharacterAptitude,
-        WH40kCharacterManager.data.dto.ExtendedCharacterCharacteristic,
-        WH40kCharacterManager.data.dto.skill.ExtendedCharacterSkill,
-        WH40kCharacterManager.data.dto.talent.ExtendedCharacterTalent,
-        CharacterData.data.dto.trait.ExtendedCharacterTrait,
-        WH40kCharacterManager.data.dto.power.ExtendedCharacterPower,
-        WH40kCharacterManager.data.dto.character.Character,
-        WH40kCharacterManager.io.IUpdateableCharacterTalentSource,
-        WH40kCharacterManager.io.IUpdateablePowerSource>;
-
 using CharacterSkill =
     WH40kCharacterManager.data.dto.skill.ExtendedCharacterSkill;
 
@@ -38,6 +28,18 @@
 using CharacterPower =
     WH40kCharacterManager.data.dto.power.ExtendedCharacterPower;
 
+using ExtendedRequirementsDataSource =
+    CharacterManagementData.logic.ExtendedRequirementsDataSource;
+
+using FullMalignancySource =
+    CharacterManagementData.io.malignancy.IFullMalignancySource;
+
+using FullMutationSource =
+    CharacterManagementData.io.mutation.IFullMutationSource;
+
+using StaticCharacterRelatedDataProvider =
+    WH40kCharacterManager.io.IStaticCharacterRelatedDataProvider;
+
 using UpdateableCharacterTalentSource =
     WH40kCharacterManager.io.IUpdateableCharacterTalentSource;
 
@@ -45,6 +47,18 @@
 
 namespace WH40kCharacterManager.logic.character
 {
+    using CharacterManagementDataSet =
+        CharacterManagementData.logic.character.CharacterManagementSet<
+            CharacterAptitude,
+            CharacterCharacteristic,
+            CharacterSkill,
+            CharacterTalent,
+            CharacterTrait,
+            CharacterPower,
+            Character,
+            UpdateableCharacterTalentSource,
+            UpdateablePowerSource>;
+
     public sealed class CharacterManagementSet : CharacterManagementDataSet
     {
         /// <summary>
@@ -56,12 +70,10 @@
         (
             Character character,
             CreationType creationType,
-            io.IStaticCharacterRelatedDataProvider
+            StaticCharacterRelatedDataProvider
                 staticCharacterRelatedDataProvider,
-            CharacterManagementData.io.mutation.IFullMutationSource
-                mutationSource,
-            CharacterManagementData.io.malignancy.IFullMalignancySource
-                malignancySource,
+            FullMutationSource mutationSource,
+            FullMalignancySource malignancySource,
             UpdateablePowerSource powerSource,
             UpdateableCharacterTalentSource talentSource
         ) : base
@@ -72,7 +84,7 @@
             malignancySource,
             powerSource,
             talentSource,
-            new CharacterManagementData.logic.ExtendedRequirementsDataSource
+            new ExtendedRequirementsDataSource
             (
                 character,
                 staticCharacterRelatedDataProvider.SkillSource,
